A unit of measure can be without a name in two ways: the name is an empty string, which is the default, or it is null because a caller supplied null. Today these count as different. CompareByContent reports a difference between two units that both have no name, and converting a unit to text can yield null. A unit without a short or full name should behave the same either way: both names read as empty text, never null, the text form is never null, and content comparison sees no difference. Comparison of names that are really given must not change.

The class has a clear idea of a name that is not given: the header comment says both names start empty, and the one-argument constructor passes string.Empty for the short name. Nothing holds to that idea once a null comes in. The comment on the two-argument constructor says outright that a null unitName is stored as it is, and the getters of UnitName and UnitFullName hand back the raw field. So "no name" has two spellings, and which one a unit carries depends only on how it was filled.

CompareByContent is where this does harm. It compares the ids and then the raw fields unitName and unitFullName with the string operator, for which null and the empty string are unequal. Two units with the same id and no name can therefore come out as different content. Pack calls this method on the unit it holds and folds the answer into its own result, so one such unit is enough to make two packs compare as different although a user would see no difference between them.

A concrete case is new Unit(7) against new Unit(7, null). The first holds an empty short name, the second holds null, and both full names are empty. Under the present lines the ids match, the short name comparison is null against an empty string, and CompareByContent returns false. ToString on the second unit returns null, since it returns UnitName and that returns the field. With names read as empty when they are null, both sides of the comparison are empty strings, CompareByContent returns true, and ToString returns an empty string for both units.

The full name has the same problem through its setter. Take two units built as new Unit(7, "kg") and set UnitFullName to null on one of them. Today that one compares as different from its untouched twin, because null meets the empty default. Afterwards the two compare as equal. If the full name is set to "kilogram" on one of them instead, the comparison is "kilogram" against an empty string, which is false today and must stay false.

One way to solve this is to convert null on the way in, in the constructor and in both setters. I decide against it because the class is marked Serializable. Formatters that restore the fields directly run neither the constructor nor the setters, so an object saved earlier with a null name would come back with the null intact and the two spellings would still exist. Closing that hole would need a deserialization callback on top, which is more machinery than the problem deserves.

Converting on the way out covers every source of a null at once. Both getters pass the field through one small private static helper that returns the empty string for null and the value itself otherwise. The fields stay what they are, with the same names and types, so the serialized form of a unit is not touched. The helper is a plain conditional expression, and it is static because it depends on nothing in the instance.

Another option is to relax only CompareByContent and leave the getters alone. That would repair the comparison but leave ToString returning null, and any caller comparing UnitName for itself would run into the same mismatch. I prefer that reading a name and comparing it follow one rule. So CompareByContent goes through the UnitName and UnitFullName properties on both units instead of repeating the conversion, and ToString needs no change in its body because it already returns UnitName.

There is a visible consequence for callers: neither property can return null any more. Code that tests a name for null to detect a missing one would no longer take that branch, and code that writes the name onward would pass an empty string where it passed null before. I consider that the point of the change, but other users of these properties probably deserve a quick search for null tests. The public signatures stay as they are, and setting null remains allowed.

I want to keep the rule narrow. Only null is treated as empty; a name made of spaces is still a given name and still differs from an empty one, and the comparison stays case-sensitive. A null target still makes CompareByContent return false. CloneTo promises in its comment that the copy matches its source by CompareByContent, and that still holds for a copied null, because both sides then read as empty. Several comments do become wrong or ambiguous: the header, the one on the constructor and the one on ToString all need to state the new behaviour.

Tests should pin down both names separately. For the short name, new Unit(7, null) and new Unit(7) should compare as equal in both directions, and UnitName and ToString should give an empty string. For the full name, setting null should read back as empty and compare as equal to the default. On the other side, "kg" against null, "kg" against "g", and equal names with different ids should all still compare as different. A clone of a unit with null names should match its source.

@@ -1,7 +1,8 @@
 /*
- * Unit of measure with a fixed id, a short name and a full name, both starting empty. Equals and
- * GetHashCode use the id alone, CompareByContent also compares both names and treats null as
- * different, and Clone overrides the base class method to return a new Unit filled by CloneTo.
+ * Unit of measure with a fixed id, a short name and a full name, both starting empty. A name that
+ * was given as null reads as empty too. Equals and GetHashCode use the id alone, CompareByContent
+ * also compares both names as they read and treats a null target as different, and Clone overrides
+ * the base class method to return a new Unit filled by CloneTo.
  * Pack reads UnitID and calls CompareByContent on the unit it holds.
  */
 using System;
@@ -12,6 +13,11 @@
     /// <summary>
     ///     Единицы измерения
     /// </summary>
+    /// <remarks>
+    ///     For both names null and the empty string mean the same: the name is not given. The
+    ///     fields may hold either, also after deserialization, so names are read through the
+    ///     properties, which never return null.
+    /// </remarks>
     [Serializable]
     public class Unit : EntityBaseObject
     {
@@ -33,7 +39,8 @@
         public Unit(int unitID) : this(unitID, string.Empty) { }
 
         /// <summary>
-        /// unitFullName keeps its empty default here, and a null unitName is stored as it is.
+        /// unitFullName keeps its empty default here, and a null unitName means that the unit has
+        /// no short name, so UnitName reads as empty.
         /// </summary>
         public Unit(int unitID, string unitName)
         {
@@ -51,20 +58,22 @@
         }
 
 				/// <summary>
-				/// Краткое название единицы измерения
+				/// Краткое название единицы измерения.
+				/// Если название не задано (null), возвращается пустая строка.
 				/// </summary>
 				public string UnitName
         {
-            get { return unitName; }
+            get { return NameOrEmpty(unitName); }
             set { unitName = value; }
         }
 
 				/// <summary>
-				/// Полное название единицы измерения
+				/// Полное название единицы измерения.
+				/// Если название не задано (null), возвращается пустая строка.
 				/// </summary>
 				public string UnitFullName
 				{
-					get { return unitFullName; }
+					get { return NameOrEmpty(unitFullName); }
 					set { unitFullName = value; }
 				}
 
@@ -72,7 +81,7 @@
         #endregion
 
         /// <summary>
-        /// Shows the short name, which is null if it was set to null.
+        /// Shows the short name, which is empty if none was given, so the result is never null.
         /// </summary>
         public override string ToString()
         {
@@ -100,14 +109,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares the id and both names. The names are compared as the properties return them, so
+        /// a null name and an empty one are no difference, while a given name differs from both.
+        /// </summary>
         public bool CompareByContent(Unit target)
         {
             if (target == null)
                 return false;
 
             return target.unitID == this.unitID
-                && target.unitName == this.unitName
-								&& target.unitFullName == this.unitFullName;
+                && target.UnitName == this.UnitName
+								&& target.UnitFullName == this.UnitFullName;
+        }
+
+        /// <summary>
+        /// Gives the one form in which a missing name is read: the empty string. Any other value,
+        /// blanks included, is a given name and is returned unchanged.
+        /// </summary>
+        private static string NameOrEmpty(string name)
+        {
+            return name == null ? string.Empty : name;
         }
 
         /// <summary>
